The car's life pool is fixed at 50. That number is written separately in the field's initial value, in the percentage sent to the maintenance UI, and in the refill on reset. Collision damage is always exactly the impact speed. Tuning how much punishment a car can take means changing code in several places that must stay in step.

Designers should be able to set the pool size and scale impact damage per car from the inspector. The UI should show life as a fraction of the configured pool. With the defaults, play must stay exactly as it is today.

Today the life pool is the literal 50, and it appears in three places. The field `lifeValue` starts at 50. The `LifeValue` setter divides by 50 to produce the fraction it passes to `CarMaintainUIController.instance.SetmainTainPercent`. `ResetValues` assigns `LifeValue = 50` on both a revive and a full reset. Damage comes from `OnCollisionEnter`, which passes `collision.relativeVelocity.magnitude` straight into `ObstacleCollision(float)`. There it is subtracted from the pool once the `timeRate` cooldown allows.

Nothing ties the three 50s together. A maintainer who wants a sturdier car and raises the refill in `ResetValues` to 80 also has to change the divisor. If they miss it, the UI receives 1.6 at full health. If the initial value is missed instead, the car starts at 50 until the first reset. The ratio between impact speed and damage is also fixed at one to one, so the only way to soften hits is to change physics.

I want two inspector fields next to the life pool. `maxLifeValue` defaults to 50 and is the size of the pool. `impactDamageScale` defaults to 1 and multiplies impact speed before it becomes damage. Both belong to one concern: how much the car can take before the crash path ends the game.

Making them public fields matches how this class already exposes tuning, for example `reviveGracePeriod` and `powerUpParticleSystem`. The scene builder creates the component with `AddComponent<CarPlayerController>()` and then assigns public fields directly, so the new ones fit that pattern too.

To stop the pool size from being read in three inconsistent ways, I route every use through one read-only property, `MaxLife`. It returns `Mathf.Max(maxLifeValue, 1f)`. That floor matters because the setter divides by the pool size. A designer who types 0 would otherwise send infinity or NaN to the UI. With the floor, a pool of 0 or less behaves as a pool of 1, so the first counted hit of at least 1 ends the game. The setter then computes `lifeValue / MaxLife`, and the refill in `ResetValues` becomes `LifeValue = MaxLife`.

The initial value is the awkward part. A field initializer cannot read another instance field. Awake also runs too early, because the scene builder assigns fields after `AddComponent`, and `AddComponent` already triggers Awake. I keep `float lifeValue = 50` so a component that is never initialised behaves exactly as before.

I also fill the pool to `MaxLife` in `Init`, which the game manager calls before `StartGame` and which already caches state for the session. I assign the backing field there rather than the property. That avoids reaching for the maintenance UI singleton during setup, which the setter would otherwise do. The first real reset pushes the correct fraction to the UI anyway. I considered Start instead, but Start runs on the next frame. It could overwrite a value set deliberately in between, and it would not fit the documented order of Init first.

The damage scale applies only in `OnCollisionEnter`, where the impact speed is turned into a damage amount. `ObstacleCollision(float v)` stays as it is and still subtracts whatever it is given. That keeps it usable as a direct hook for exact damage. Existing tests call `car.ObstacleCollision(30)` and expect life to go from 30 to 0, and they keep passing.

I clamp the scale with `Mathf.Max(impactDamageScale, 0f)` so a negative value cannot turn collisions into healing. A scale of 0 removes life loss from physics hits. Such a hit still counts for the cooldown: the camera still shakes, the crash image still shows and `lastHitTime` still restarts, because those steps depend only on the time check. I document this rather than change the cooldown logic, which is outside this task.

Here is an example with the defaults. After a reset life is 50. A collision at relative speed 20 outside the cooldown costs 20 × 1 = 20, leaving 30, and the UI receives 30 / 50 = 0.6. That matches today's behaviour exactly.

Now set `maxLifeValue` to 80 and `impactDamageScale` to 0.5. Today the 80 has nowhere to go, and editing only the refill would show 1.6 at full health. With the new code, `Init` and `ResetValues` fill the pool to 80. The same speed-20 hit costs 10, leaving 70, and the UI receives 70 / 80 = 0.875.

Several comments currently state the number 50 as a fixed fact: the field summary, the setter summary, the `ResetValues` remark, the `ReverseCarRotation` summary, the example in `ObstacleCollision(float)` and the `OnCollisionEnter` summary. Each has to be reworded so it refers to the configured pool or the default. The `Init` summary gains a note that it fills the pool. The setter still does not clamp at zero, so a large hit can drive life negative, and its comment keeps saying so.

Callers see no change with the defaults. `LifeValue` still reads and writes the same float, `ResetValues(bool)` and `ReverseCarRotation` keep their signatures, and the scene builder's field assignments are unaffected.

Tests should pin four things. `ResetValues(false)` with a non-default `maxLifeValue` fills `LifeValue` to that value. A `maxLifeValue` of 0 yields a pool of 1 rather than a division by zero. `ObstacleCollision(float)` subtracts its argument unscaled. The default configuration still leaves 30 after a direct 20-point hit from a full pool.

@@ -74,8 +74,18 @@
     public GameObject carInMirror;
     
     /// <summary>
-    /// Life pool out of 50; the LifeValue setter reports it to the maintenance UI as a fraction of
-    /// 50.
+    /// Size of the life pool; Init and ResetValues fill the pool to it and the LifeValue setter
+    /// reports lifeValue to the maintenance UI as a fraction of it. Values below 1 count as 1.
+    /// </summary>
+    public float maxLifeValue = 50;
+    /// <summary>
+    /// Multiplier applied to impact speed in OnCollisionEnter before it is taken from the life
+    /// pool; 1 keeps damage equal to speed, 0.5 halves every hit, negative values count as 0.
+    /// </summary>
+    public float impactDamageScale = 1;
+    /// <summary>
+    /// Current life; starts at 50 to match the default pool and is refilled to the configured
+    /// pool by Init and ResetValues.
     /// </summary>
     float lifeValue = 50;
     /// <summary>
@@ -102,8 +112,8 @@
     Vector3 oppositePosition = Vector3.zero;
 
     /// <summary>
-    /// Setting the value also pushes lifeValue / 50 to the maintenance UI, e.g. 35 shows 0.7; the
-    /// value is not clamped, so a large hit can take it below zero.
+    /// Setting the value also pushes lifeValue / MaxLife to the maintenance UI, e.g. 35 of the
+    /// default 50 shows 0.7; the value is not clamped, so a large hit can take it below zero.
     /// </summary>
     public float LifeValue
     {
@@ -114,8 +124,19 @@
         set
         {
             lifeValue = value;
-            float per = lifeValue / 50;
+            float per = lifeValue / MaxLife;
             CarMaintainUIController.instance.SetmainTainPercent(per);
+        }
+    }
+
+    /// <summary>
+    /// maxLifeValue with a floor of 1, so the fraction sent to the UI never divides by zero.
+    /// </summary>
+    public float MaxLife
+    {
+        get
+        {
+            return Mathf.Max(maxLifeValue, 1f);
         }
     }
 
@@ -157,8 +178,9 @@
     }
     /// <summary>
     /// Must run before StartGame, ResetValues or the collision handlers, since they use the
-    /// references cached here; it also sets the vehicle controller's externalController flag and
-    /// records the spawn pose that a full reset returns to.
+    /// references cached here; it also sets the vehicle controller's externalController flag,
+    /// records the spawn pose that a full reset returns to and fills the life pool to MaxLife
+    /// without notifying the UI.
     /// </summary>
     public void Init()
     {
@@ -181,6 +203,9 @@
         startRotation = transform.rotation;
         // Starts at the full 30-degree lock; CalculateSteerAngle narrows it as speed rises.
         vehicleControllerV3.steerAngle = maxSteerAngle;
+        // Fields set after AddComponent are in place by now; the backing field is used so the
+        // UI is not touched before the first reset.
+        lifeValue = MaxLife;
 
     }
     public void SetCarIn(bool carIn)
@@ -225,11 +250,11 @@
     //重置游戏参数  
     public void ResetValues(bool fromRevive)
     {
-        // Refills life to 50. A revive keeps the car where it is and starts the grace window at
-        // Time.time; a full reset returns to the pose saved in Init and sets reviveTime to -1, so
-        // WithinReviveGracePeriod reports false.
+        // Refills life to MaxLife. A revive keeps the car where it is and starts the grace window
+        // at Time.time; a full reset returns to the pose saved in Init and sets reviveTime to -1,
+        // so WithinReviveGracePeriod reports false.
         rigidbodyPause.ResetValues(false);
-        LifeValue = 50;
+        LifeValue = MaxLife;
         // Reset input settings  
         carInputController.ResetValue();
 
@@ -367,7 +392,7 @@
     }
     /// <summary>
     /// Places the car at the trigger's x and z but keeps its own height, takes the trigger's
-    /// rotation, then runs a revive reset: life back to 50 and a new grace window.
+    /// rotation, then runs a revive reset: life back to the full pool and a new grace window.
     /// </summary>
     internal void ReverseCarRotation(Vector3 triggerPosition, Quaternion triggerRotation)
     {
@@ -605,9 +630,10 @@
     public void ObstacleCollision(float v)
     {
         // Same guards as the overload above. A hit counts only if more than timeRate seconds have
-        // passed since the last counted one, and only counted hits restart that timer. Example:
-        // life 50 and v 12 leave 38, shown as 0.76; at or below 0 the car is frozen, input is
-        // turned off and the crash path ends the game.
+        // passed since the last counted one, and only counted hits restart that timer; v is taken
+        // as given, impactDamageScale is applied by OnCollisionEnter. Example: life 50 of the
+        // default pool and v 12 leave 38, shown as 0.76; at or below 0 the car is frozen, input
+        // is turned off and the crash path ends the game.
         if (!enabled)
         {
             return;
@@ -780,13 +806,15 @@
     }
 
     /// <summary>
-    /// Impact speed is used directly as damage: a hit at relative speed 20 costs 20 of 50 life if
-    /// the cooldown allows, while the shower effect plays either way.
+    /// Impact speed times impactDamageScale is used as damage: with the defaults a hit at relative
+    /// speed 20 costs 20 of 50 life if the cooldown allows, with scale 0.5 it costs 10; the shower
+    /// effect plays either way. A scale of 0 still counts the hit for the cooldown.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         float impactSpeed = collision.relativeVelocity.magnitude;
-        ObstacleCollision(impactSpeed);
+        float damage = impactSpeed * Mathf.Max(impactDamageScale, 0f);
+        ObstacleCollision(damage);
         carPlayerParticlesController.On_CollisionEnter(collision);
     }
     void OnCollisionStay(Collision collision)
